Several history tests say in their comments that items come back in time order, but the checks do not prove it. Whole lists go through Assert.Equivalent, which accepts the same items in any order. The remaining data mostly appears in an order that unsorted storage could also give. A history store that stopped sorting could therefore still pass. The tests should fail when items come back in the wrong order, for SQLite reads, updates, deletes, folder imports, the JSON history taken in beside the database, and JSON read-back. Every item must still be compared strictly in full.

The weakness is a mismatch between what the tests say and what they check. In the reopening test the comment promises that items come back sorted by time, with early first even though late was appended first. The line beneath it hands the whole array and the whole list to Assert.Equivalent with strict set to true. That reads like an ordered comparison, but it is not one.

Assert.Equivalent treats collections as bags. For each expected element it looks for some matching element in the actual collection, and strict only adds that nothing may be left over. Position plays no part. So strict gives us complete items and a correct count, but nothing about order, which is the property the comment describes.

The JSON test shows it with concrete values. It expects first, second, third, where third is dated 3 February 2026 and carries only a URL. If the manager returned second, first, third, each expected item would still find its partner and the present line would pass. Under an ordered comparison, position 0 holds first on one side and second on the other, and the test fails there.

The checks that follow in the reopening test do not fill the gap for the first two places. They look at items[0] and expect chrome and Docs, which are exactly the tags that Item puts on everything it builds. If early and late both come from Item, which is probably so, swapping them leaves those two checks satisfied.

The test for the JSON history beside the database has a different form of the same problem. It compares file names as sequences, so order is checked there, but the data does not exercise sorting. a.png and b.png are from January 2024 and c.png is from 1 January 2025. The JSON items are probably stored before c.png, so plain row order also gives a, b, c. A query with no sorting at all would pass, while the comment credits the result to the date.

Adding a d.png dated 1 January 2026 to the JSON history settles that. If the JSON rows go in first, unsorted storage yields a, b, d, c, and sorted reading yields a, b, c, d. The item appended to the database now has to land in the middle of the block that was taken in. The count that proves a single take-in changes with it: four items is right, and seven would mean that the three JSON items were added twice. The comment has to state those new numbers.

The folder import is similar. Only one.png has its last write time set, to 6 May 2025, and the other two files keep the moment at which the test creates them. The test can therefore say something about items[0] and nothing about the order of the remaining five. If I give notes.txt a time one day after one.png and two.JPG a time two days after, the whole list is determined.

After the imports there are six items, and each file should be present twice. The expected names are then one, one, notes, notes, two, two. Two entries for the same file share a time, so their relative order is undefined, but they also share a name and a date, and the sequence comparison does not depend on how the tie falls. Alphabetical order would put notes.txt ahead of one.png, so sorting by name by accident is caught too. I keep the existing check on the full details of the first item.

For full items I want one helper that compares pairwise. It first compares the sequences of DateTime values, then runs the strict Assert.Equivalent on each pair. The first step covers both length and order and should give a short, readable failure. It also guards the loop, because lists of different lengths fail before any index is used. The second step keeps every check on content that the whole-list call made.

I considered replacing Assert.Equivalent with Assert.Equal on the lists of items. That would rely on HistoryItem defining value equality, which I would have to check, and it should not be required of a production class just for a test. Simply adding a check of the file names after each existing call would work in places, but third in the JSON test has no FileName, and the same pair of checks would be repeated at each site. A helper says once why the whole-list form is not enough.

Better comparisons alone still leave thin data, so I also want a test devoted to sorting. It uses five items whose names run e, d, c, b, a as their times go forward, appended over three calls in a scrambled order. Neither append order nor name order gives the expected list. The dates are picked where a careless text comparison goes wrong: 9:05 against 10:00 on the same day, 9 February against 10 February, February against October, and a change of year.

That test reads through both GetHistoryItems and GetHistoryItemsAsync, since either could be the one that loses its ordering. It then marks the 10:00 item as a favourite and gives it a tag, and expects it to stay third. A row that is rewritten and moved to the end would show up here. Finally it deletes the 9:05 item and expects the other four in the same relative order. New managers on the same path do the reading, so the result comes from the file.

One limit I want to respect is on the JSON side. The three items there are appended in time order, so the stricter check holds whether that store sorts or simply keeps the order of appending. I do not know that it promises to sort, so I do not add an out-of-order JSON case that would invent a requirement. I also do not use the strict pairwise helper on items taken from JSON into the database, because the database may well give them an identifier that the JSON-side objects lack. Names are enough there, next to the existing tag check.

No production behaviour is involved, and I expect the managers to satisfy all of this already, given what the comments say about them. If one does not, the failure is a genuine ordering fault that the suite has been letting through. No check gets weaker: the two whole-list comparisons become stricter, and the names list and the import expectations only grow. The header comment should mention the ordered comparison, so that the next person to write a list check reaches for it.

@@ -4,7 +4,8 @@
  * back from disk: appending and reading back, updating and deleting, importing files from a
  * folder, and taking in the History.json that sits beside the database. JSON tests cover appending
  * in two calls, the .bak copy, a missing file and the error for a broken one. Item builds a fully
- * filled image item with ProcessName and WindowTitle tags.
+ * filled image item with ProcessName and WindowTitle tags. AssertSameItemsInOrder compares whole
+ * lists, where the order of the items counts as much as their content.
  */
 using VelveVik.HistoryLib;
 using VelveVik.HistoryLib.Localization;
@@ -25,6 +26,21 @@
         FileName = name, FilePath = "/shots/" + name, DateTime = time, Type = type, Host = "Imgur", URL = "https://i.example/" + name,
         Tags = new() { ["ProcessName"] = "chrome", ["WindowTitle"] = "Docs" }
     };
+
+    /// <summary>
+    /// Compares two lists item by item and in order. Assert.Equivalent accepts the elements of a
+    /// list in any order, even when strict, so it is given one pair at a time here.
+    /// </summary>
+    private static void AssertSameItemsInOrder(HistoryItem[] expected, IReadOnlyList<HistoryItem> actual)
+    {
+        // The times alone show a wrong order or a wrong count in a short message, and make sure
+        // that both lists are equally long before the loop.
+        Assert.Equal(expected.Select(item => item.DateTime), actual.Select(item => item.DateTime));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equivalent(expected[i], actual[i], strict: true);
+        }
+    }
 
     [Fact]
     public async Task SQLite_AppendedItemsComeBackAfterReopening()
@@ -47,7 +63,7 @@
         List<HistoryItem> items = await new HistoryManagerSQLite(db).GetHistoryItemsAsync();
 
         // Items come back sorted by time, early first, though late was appended first.
-        Assert.Equivalent(new[] { early, late, link }, items, strict: true);
+        AssertSameItemsInOrder([early, late, link], items);
         Assert.All(items, item => Assert.Equal(DateTimeKind.Local, item.DateTime.Kind));
         Assert.Equal("chrome", items[0].TagsProcessName);
         Assert.Equal("Docs", items[0].TagsWindowTitle);
@@ -80,6 +96,40 @@
     }
 
     [Fact]
+    public async Task SQLite_ItemsSortByTimeWhateverTheAppendOrder()
+    {
+        string db = Path.Combine(_folder, "History.db");
+        // The names run against the times, so sorting by name gives the wrong list. The times
+        // differ where comparing them as unpadded text would go wrong: 9 and 10 as hour and as
+        // day, 2 and 10 as month, and a change of year.
+        HistoryItem lastYear = Item("e.png", new DateTime(2025, 12, 31, 23, 59, 59));
+        HistoryItem nine = Item("d.png", new DateTime(2026, 2, 9, 9, 5, 0));
+        HistoryItem ten = Item("c.png", new DateTime(2026, 2, 9, 10, 0, 0));
+        HistoryItem nextDay = Item("b.png", new DateTime(2026, 2, 10, 8, 0, 0));
+        HistoryItem october = Item("a.png", new DateTime(2026, 10, 1, 7, 0, 0));
+
+        HistoryManagerSQLite manager = new(db);
+        Assert.True(manager.AppendHistoryItems([october, nine, nextDay]));
+        manager.AppendHistoryItem(lastYear);
+        manager.AppendHistoryItem(ten);
+
+        // Both ways of reading give the same order.
+        HistoryItem[] expected = [lastYear, nine, ten, nextDay, october];
+        AssertSameItemsInOrder(expected, new HistoryManagerSQLite(db).GetHistoryItems());
+        AssertSameItemsInOrder(expected, await new HistoryManagerSQLite(db).GetHistoryItemsAsync());
+
+        // An updated item keeps its place, as its time is the same.
+        ten.Favorite = true;
+        ten.Tag = "work";
+        Assert.True(manager.UpdateItem(ten));
+        AssertSameItemsInOrder(expected, new HistoryManagerSQLite(db).GetHistoryItems());
+
+        // Deleting one from the middle leaves the others in order.
+        Assert.Equal(1, manager.DeleteItems([nine]));
+        AssertSameItemsInOrder([lastYear, ten, nextDay, october], new HistoryManagerSQLite(db).GetHistoryItems());
+    }
+
+    [Fact]
     public void SQLite_ImportFolderAddsImagesOnceAndReportsProgress()
     {
         string folder = Directory.CreateDirectory(Path.Combine(_folder, "shots", "2026-01")).FullName;
@@ -87,7 +137,11 @@
         File.WriteAllBytes(Path.Combine(_folder, "shots", "two.JPG"), [1]);
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "x");
         DateTime written = new(2025, 5, 6, 7, 8, 9);
+        // Every file gets a known time, so the order of all imported items is known too. By name
+        // notes.txt would come first, by time it comes second.
         File.SetLastWriteTime(Path.Combine(folder, "one.png"), written);
+        File.SetLastWriteTime(Path.Combine(folder, "notes.txt"), written.AddDays(1));
+        File.SetLastWriteTime(Path.Combine(_folder, "shots", "two.JPG"), written.AddDays(2));
         HistoryManagerSQLite manager = new(Path.Combine(_folder, "History.db"));
         List<int> progress = [];
 
@@ -102,8 +156,15 @@
 
         List<HistoryItem> items = new HistoryManagerSQLite(manager.FilePath).GetHistoryItems();
         Assert.Equal(6, items.Count);
-        // one.png sorts first because an imported item takes the file's last write time, which was
-        // set back to 2025.
+        // An imported item takes the file's last write time, so the items sort by the times set
+        // above and not by the call that added them. Each file is there twice, and its two items
+        // share a time, so it does not matter which of them comes first.
+        Assert.Equal(
+            ["one.png", "one.png", "notes.txt", "notes.txt", "two.JPG", "two.JPG"],
+            items.Select(item => item.FileName));
+        Assert.Equal(
+            [written, written, written.AddDays(1), written.AddDays(1), written.AddDays(2), written.AddDays(2)],
+            items.Select(item => item.DateTime));
         HistoryItem one = items[0];
         Assert.Equal(("one.png", Path.Combine(folder, "one.png"), written, "Image"), (one.FileName, one.FilePath, one.DateTime, one.Type));
         Assert.Equal(2, items.Count(item => item.Type == "Text"));
@@ -113,14 +174,20 @@
     public void SQLite_TakesTheJsonHistoryBesideItInOnce()
     {
         HistoryManagerJSON json = new(Path.Combine(_folder, "History.json"));
-        json.AppendHistoryItems([Item("a.png", new DateTime(2024, 1, 1)), Item("b.png", new DateTime(2024, 1, 2))]);
+        // d.png is later than the c.png appended to the database below, so the JSON items belong
+        // on both sides of it.
+        json.AppendHistoryItems([
+            Item("a.png", new DateTime(2024, 1, 1)),
+            Item("b.png", new DateTime(2024, 1, 2)),
+            Item("d.png", new DateTime(2026, 1, 1))
+        ]);
 
         new HistoryManagerSQLite(Path.Combine(_folder, "History.db")).AppendHistoryItem(Item("c.png", new DateTime(2025, 1, 1)));
         List<HistoryItem> items = new HistoryManagerSQLite(Path.Combine(_folder, "History.db")).GetHistoryItems();
 
-        // The second manager on the database finds three items, not five, so the JSON history is
-        // taken in only once, and its items sort ahead of c.png by date.
-        Assert.Equal(["a.png", "b.png", "c.png"], items.Select(item => item.FileName));
+        // The second manager on the database finds four items, not seven, so the JSON history is
+        // taken in only once, and c.png sorts in among its items by date.
+        Assert.Equal(["a.png", "b.png", "c.png", "d.png"], items.Select(item => item.FileName));
         Assert.Equal("chrome", items[0].TagsProcessName);
     }
 
@@ -137,7 +204,8 @@
         manager.AppendHistoryItem(first);
         manager.AppendHistoryItems([second, third]);
 
-        Assert.Equivalent(new[] { first, second, third }, new HistoryManagerJSON(path).GetHistoryItems(), strict: true);
+        // The items were appended in time order and come back in that order.
+        AssertSameItemsInOrder([first, second, third], new HistoryManagerJSON(path).GetHistoryItems());
         // The computed TagsProcessName is not written into the JSON.
         Assert.DoesNotContain("TagsProcessName", File.ReadAllText(path));
         // After the second append the .bak file holds the same text as the history file.
